The login bonus debug page loads every login bonus into one long dropdown, and the group only appears inside each option's text. When many groups are loaded, finding the bonus to clear or make receivable again means scrolling the whole list. Testers need to narrow the list to one group. The group choices should come from whatever was last loaded, with an "all" choice first. The filter should be optional in the scene. If a load returns nothing, or a filter matches nothing, the list should show the usual "please refresh" placeholder rather than sit empty.

Today `InitLoginBonus` clears `_loginBonusDropdown.options` and then takes one of two branches. With `requestAPI` false it adds a single placeholder whose text is "-1:[-1]更新してください". With `requestAPI` true it sends `DebugLoadLoginBonusAPI`, and the callback appends one option per entry of `response.masterLoginBonusResponses`. Each option is formatted as "id:[group]name". The group therefore exists only as text in the middle of the option, and nothing on the page can narrow the list by it. The delete and receive-again handlers take the text before the first ':' as the id, so whatever list is shown, the only contract they rely on is that option format and the "-1" placeholder.

The callback has a second weakness. It calls `_loginBonusDropdown.RefreshShownValue()` before it adds any options, and it never resets `value`. The `RefreshShownValue` after the if/else runs when the request is sent, not when the response arrives. The caption is therefore refreshed against an empty list, and the loaded items are added afterwards. If a load returns no entries at all, the list stays empty. Both handlers then read `options[_loginBonusDropdown.value]` from an empty list and throw instead of reporting that nothing is selected.

I want a second, optional `Dropdown` for the group, serialized as `_groupDropdown`. Its first entry is "全て" (all), followed by one entry per distinct group in the last load, shown as "[3]" to match the bracket style in the option text. Choosing a group rebuilds the login bonus list from the loaded data. This requires keeping the loaded data. I hold it in a list of `KeyValuePair<string, string>`, with the group as the key and the already formatted option text as the value. That needs `using System.Collections.Generic;`.

The group is stored as a string from `GroupId.ToString()`. I do not want this page to depend on the element type of `masterLoginBonusResponses` or on the exact type of `GroupId`, which is probably an int. The current code only ever passes it to `string.Format`, and string keys compare exactly and display as they are. The formatted text is built exactly as today, so the id parsing and the "-1" check in both handlers keep working without any change.

I considered filtering by parsing the group back out of each option's text, since the brackets are already there. That would tie the filter to a display format that can change, and a name containing "[" could confuse it. Keeping the group beside the text when the response arrives is simpler and exact. Another option is to leave the single list and sort it by group. That still makes the tester scroll and does not help when one group has many bonuses.

The work falls into three private helpers. `RebuildGroupDropdown` collects distinct groups from the loaded list in first-seen order into `_groupKeys`, then refills the group dropdown and selects "全て". `GetSelectedGroup` maps the group dropdown's index to a key. Index 0, an index out of range, or a missing dropdown all mean "no filter" and return null. `ApplyGroupFilter` clears the login bonus options and adds every loaded entry whose key matches, or all of them when there is no filter. If nothing was added, it adds the same placeholder as today. It then sets `value` to 0 and refreshes the caption.

The placeholder moves from the else branch into `ApplyGroupFilter`. The else branch now just calls that helper. Because the loaded list was cleared at the top of `InitLoginBonus`, the helper produces exactly the one "-1" option it produced before. The comment saying that without the API call the list holds only the -1 placeholder stays true. The comment explaining that handlers reject "-1" moves with the placeholder code.

Setting `value` on a Unity `Dropdown` fires `onValueChanged` when the index changes. `RebuildGroupDropdown` resets the group dropdown to index 0, and I register `OnChangeGroup` on that event in `InitView`. A reset would therefore re-run the filter in the middle of a rebuild. At the top of `InitLoginBonus` that would put a placeholder into the list while a request is still pending, which would contradict the cleared state the following code expects. A `_isRebuildingGroup` flag set around the refill makes `OnChangeGroup` ignore those programmatic changes. I use a flag instead of `SetValueWithoutNotify` because I don't want to depend on which Unity version provides it. Since `ApplyGroupFilter` always rebuilds from scratch, an extra call would be harmless anyway.

Resetting the login bonus `value` to 0 inside `ApplyGroupFilter` matters once filtering exists. If the tester had the fifth item selected and then picks a group with two items, the old index would point past the end. The dropdown might clamp it on display, but the handlers index `options` directly. Returning to the first item is predictable and always valid. The same reset also moves `RefreshShownValue` after the options are filled when a response arrives, which fixes the stale caption.

The group dropdown is optional. Existing scenes that use this view have no reference for it, and a debug page should not break with a null reference because a scene was not updated. `InitView` registers the listener only when `_groupDropdown` is set, and `RebuildGroupDropdown` still fills `_groupKeys` but returns before touching the UI. `GetSelectedGroup` treats a missing dropdown as "all". Without the new field the page behaves as it does now, apart from the empty-response placeholder and the selection returning to index 0 after a load.

Now an example. Suppose a load returns three entries with ids 12, 13 and 20, where 12 and 13 are in group 3 and 20 is in group 5. Today the list shows "12:[3]A", "13:[3]B" and "20:[5]C", and the selected index stays wherever it was. With the new code the group dropdown shows "全て", "[3]" and "[5]", and the login bonus list starts with all three and index 0. Picking "[5]" leaves only "20:[5]C" selected, and delete sends id 20. Picking "[3]" shows the two group-3 items with "12:[3]A" selected.

A second example is a response with an empty `masterLoginBonusResponses`. Today the list ends up with no options, and pressing either button throws on `options[0]`. With the new code the group dropdown holds only "全て", and the list shows "-1:[-1]更新してください". Pressing a button reaches the existing "-1" check and reports "ログインボーナスが選択されていません". This and the selection returning to index 0 after a load are the behaviour changes a tester notices without using the filter. A reload also resets the group filter to "全て", because the available groups may have changed. That is simpler than trying to keep a group that may no longer exist.

Behaviour while a request is pending does not change. The login bonus list is still cleared and left empty until the response arrives, and the group dropdown shows only "全て" during that time. The success message after loading keeps its text. Nothing changes in the delete and receive-again handlers, their requests or their status handling.

A test should pin down several things. Options are formatted identically before and after filtering. Group entries appear in first-seen order with "全て" first. Choosing a group shows only matching entries and resets the selection to index 0. An empty response yields exactly one "-1" option. A null `_groupDropdown` leaves the full list in place. Rebuilding the group dropdown must not trigger a filter pass, which can be checked by counting `ApplyGroupFilter` runs during `InitLoginBonus(false)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Amazing;
@@ -21,12 +22,29 @@
         [SerializeField]
         private Dropdown _loginBonusDropdown;
 
+        // グループ絞り込み（先頭は「全て」）。未設定なら絞り込みなし
+        [SerializeField]
+        private Dropdown _groupDropdown;
+
+        // ロード済みのログインボーナス（キー：グループ、値：表示テキスト）
+        private readonly List<KeyValuePair<string, string>> _loadedLoginBonuses = new List<KeyValuePair<string, string>>();
+
+        // グループドロップダウンの並び順（先頭の「全て」は含まない）
+        private readonly List<string> _groupKeys = new List<string>();
+
+        // グループドロップダウン再構築中は選択変更を無視する
+        private bool _isRebuildingGroup;
+
 
 		//初期化
 		public override void InitView(DebugMenuScene root)
 		{
 			// 親
 			base.InitView(root);
+            if (_groupDropdown != null)
+            {
+                _groupDropdown.onValueChanged.AddListener(OnChangeGroup);
+            }
             InitLoginBonus();
 		}
 
@@ -37,6 +55,8 @@
             // Cleared before either branch, so without the API call the list holds only the -1
             // placeholder.
             _loginBonusDropdown.options.Clear();
+            _loadedLoginBonuses.Clear();
+            RebuildGroupDropdown();
 
             if (requestAPI)
             {
@@ -45,15 +65,18 @@
                 var api = new DebugLoadLoginBonusAPI();
                 api.Request(request, response =>
                 {
-                    _loginBonusDropdown.RefreshShownValue();
+                    _loadedLoginBonuses.Clear();
 
                     foreach (var loginBonus in response.masterLoginBonusResponses)
                     {
                         // Option text is "id:[group]name", for example "12:[3]name". The handlers
                         // take the text before the first ':' as the id, giving 12 here.
-                        var item = new Dropdown.OptionData(string.Format("{0}:[{1}]{2}", loginBonus.loginBonusId, loginBonus.GroupId, loginBonus.name));
-                        _loginBonusDropdown.options.Add(item);
+                        string text = string.Format("{0}:[{1}]{2}", loginBonus.loginBonusId, loginBonus.GroupId, loginBonus.name);
+                        _loadedLoginBonuses.Add(new KeyValuePair<string, string>(loginBonus.GroupId.ToString(), text));
                     }
+
+                    RebuildGroupDropdown();
+                    ApplyGroupFilter();
 
                     string debugInfoStr = string.Format("ログインボーナス一覧をロードしました");
                     _root.SetDebugInfoTextSuccess(debugInfoStr);
@@ -61,20 +84,100 @@
             }
             else
             {
-                // The placeholder id "-1" is what both handlers reject as no selection.
+                // Nothing is loaded, so this leaves only the placeholder.
+                ApplyGroupFilter();
+            }
+
+            _loginBonusDropdown.RefreshShownValue();
+        }
+
+
+        //ログインボーナス一覧ロードのクリック
+        public void OnClickLoadLoginBonus()
+        {
+            //ログインボーナス
+            InitLoginBonus(true);
+        }
+
+
+        //グループ選択の変更
+        private void OnChangeGroup(int index)
+        {
+            if (_isRebuildingGroup)
+            {
+                return;
+            }
+
+            ApplyGroupFilter();
+        }
+
+
+        //ロード済みのログインボーナスからグループ一覧を作り直す（選択は「全て」に戻す）
+        private void RebuildGroupDropdown()
+        {
+            _groupKeys.Clear();
+            foreach (var entry in _loadedLoginBonuses)
+            {
+                if (!_groupKeys.Contains(entry.Key))
+                {
+                    _groupKeys.Add(entry.Key);
+                }
+            }
+
+            if (_groupDropdown == null)
+            {
+                return;
+            }
+
+            _isRebuildingGroup = true;
+            _groupDropdown.options.Clear();
+            _groupDropdown.options.Add(new Dropdown.OptionData("全て"));
+            foreach (var group in _groupKeys)
+            {
+                _groupDropdown.options.Add(new Dropdown.OptionData(string.Format("[{0}]", group)));
+            }
+            _groupDropdown.value = 0;
+            _groupDropdown.RefreshShownValue();
+            _isRebuildingGroup = false;
+        }
+
+
+        //選択中のグループ（絞り込みなしならnull）
+        private string GetSelectedGroup()
+        {
+            if (_groupDropdown == null || _groupDropdown.value <= 0 || _groupDropdown.value > _groupKeys.Count)
+            {
+                return null;
+            }
+
+            return _groupKeys[_groupDropdown.value - 1];
+        }
+
+
+        //選択中のグループでログインボーナス一覧を作り直す
+        private void ApplyGroupFilter()
+        {
+            string group = GetSelectedGroup();
+
+            _loginBonusDropdown.options.Clear();
+            foreach (var entry in _loadedLoginBonuses)
+            {
+                if (group == null || entry.Key == group)
+                {
+                    _loginBonusDropdown.options.Add(new Dropdown.OptionData(entry.Value));
+                }
+            }
+
+            // The placeholder id "-1" is what both handlers reject as no selection.
+            if (_loginBonusDropdown.options.Count == 0)
+            {
                 var item = new Dropdown.OptionData(string.Format("{0}:[{1}]{2}", -1, -1, "更新してください"));
                 _loginBonusDropdown.options.Add(item);
             }
 
+            // 件数が減っても範囲外を指さないよう先頭に戻す
+            _loginBonusDropdown.value = 0;
             _loginBonusDropdown.RefreshShownValue();
-        }
-
-
-        //ログインボーナス一覧ロードのクリック
-        public void OnClickLoadLoginBonus()
-        {
-            //ログインボーナス
-            InitLoginBonus(true);
         }
 
 
